The ground slopes between tee strip, hill, green and piece edge are single straight lines, so the hill is a sharp peak and every slope meets flat ground at a hard corner. Let designers optionally have these slopes ease in and out; existing terrain must stay unchanged by default.

The outline passed to SetPath gives each slope only its two end points. The surface runs straight from the end of the tee strip to (hillX, hillY), straight on to the left edge of the green, and straight from the green's right edge to (half, 0). The direction therefore changes abruptly at the hilltop and wherever a slope meets the flat, and a rolling ball probably reacts to those corners. None of the ground settings beside greenHeightMax softens this; they only move or scale the same corners.

I add a count of extra points per slope, defaulting to 0, and build the outline as a list so that the three slopes can go through one helper. Each extra point is evenly spaced in x and takes its height from Mathf.SmoothStep, which is level at both ends. That suits this shape: the tee, the green and the hilltop are all places where the ground should be level. A spline through the corners could overshoot them, and a wider flat hilltop would only split one corner into two. The cup's walls and floor stay as literal points, because they must remain square.

Take a tee strip ending at (-30, 0) and a hill at (-10, 8). Today the only points are those two, a constant gradient of 0.4. With three extra points the slope also passes through (-25, 1.25), (-20, 4) and (-15, 6.75), where the straight line has heights 2, 4 and 6. The middle gets steeper in exchange, about 0.55 on the segments beside the midpoint, so a designer may want to lower hillHeightMax along with it.

With 0, or a negative count, the helper adds only the end point, so the path has the same twelve points in the same order. Eased heights never leave the range between a slope's ends, so the lowest and highest values in groundHeights remain correct, and the piece still ends at height 0. A test should pin the twelve-point path at the default, and with three extra points a count of 21, the three heights above and an unchanged cup. Whatever draws the ground probably follows the collider's path, but that still has to be checked before the option is turned on.

@@ -29,6 +29,7 @@
 	public Vector2 holeRange = new Vector2(0.1f, 0.3f);
 	public float greenWidth = 0.1f;
 	public float greenHeightMax = 4f;
+	public int slopePoints = 0;				// extra points easing each slope in and out; 0 keeps it straight
 	public Vector2 cupSize = new Vector2(1.5f, 1.5f);	// world width and depth
 	public float groundDepth = 50f;
 
@@ -123,20 +124,23 @@
 		float cup = cupSize.x * 0.5f;
 
 		// closed outline: bottom right, bottom left, then the surface from left to right
-		piece.GetComponentInChildren<PolygonCollider2D>().SetPath(0, new Vector2[] {
+		List<Vector2> outline = new List<Vector2> {
 			new Vector2(half, -groundDepth),
 			new Vector2(-half, -groundDepth),
 			new Vector2(-half, 0),
 			new Vector2(-half + teeFlat * spawnSize, 0),
-			new Vector2(hillX, hillY),
-			new Vector2(holeX - green, greenY),
+		};
+		addSlope(outline, new Vector2(hillX, hillY));
+		addSlope(outline, new Vector2(holeX - green, greenY));
+		outline.AddRange(new Vector2[] {
 			new Vector2(holeX - cup, greenY),
 			new Vector2(holeX - cup, greenY - cupSize.y),
 			new Vector2(holeX + cup, greenY - cupSize.y),
 			new Vector2(holeX + cup, greenY),
 			new Vector2(holeX + green, greenY),
-			new Vector2(half, 0)
 		});
+		addSlope(outline, new Vector2(half, 0));
+		piece.GetComponentInChildren<PolygonCollider2D>().SetPath(0, outline.ToArray());
 		groundHeights[stageIndex] = new Vector2(Mathf.Min(0, Mathf.Min(hillY, greenY)), Mathf.Max(0, Mathf.Max(hillY, greenY)));
 
 		// a pooled piece may come back with its flag down, its distance shown and its tee up
@@ -150,4 +154,16 @@
 		holeTee.transform.localPosition = holePos;
 		holeTee.lowerTee();
 	}
+
+	// continues the outline from its last point to end, level at both ends if slopePoints is set
+	private void addSlope(List<Vector2> outline, Vector2 end)
+	{
+		Vector2 start = outline[outline.Count - 1];
+		for (int i = 1; i <= slopePoints; i++)
+		{
+			float t = i / (slopePoints + 1f);
+			outline.Add(new Vector2(Mathf.Lerp(start.x, end.x, t), Mathf.SmoothStep(start.y, end.y, t)));
+		}
+		outline.Add(end);
+	}
 }
